Whoever loads model objects through the registry chooses only a load mode. To get a light load plus a few named attributes, they must load first, unwrap every model object to its data object, and make a separate attribute request. That sequence has to be repeated at each call site and is easy to get wrong.

Let callers name the attributes they need when loading by class, by identifiers, by role from one object, or across a to-one role. Model objects already in hand should be accepted for attribute fetching too. Existing calls and registry implementations must keep working unchanged.

The registry's loading methods offer one control over how much data comes back: a DataObjectLoadType. GetObjectCollection requires it, the two GetObjects methods default it to Full, and FetchOneEndRoleObjects defaults it to Basic. None of them can express "the light mode, plus these two attributes". The only member that takes attributes is FetchAttributes, and it wants ICoreObject instances, while what these four loading methods return are IModelObject instances.

So the need comes from a mismatch between two halves of the same interface. A caller gets model objects from one half, then has to unwrap them through Data to feed the other. The program already does this: the virtual tree filter loads a class collection with the Shallow mode, and it also passes objects.Select(t => t.Data) to FetchAttributes with a single attribute. The pattern is sound, but the registry should own it, because the alternative a hurried caller reaches for is the Full mode, which loads every field except the binary ones.

I start with the bridge: a FetchAttributes overload that accepts model objects, takes Data from each and hands the result to the existing method. The loading overloads then become thin: load with the requested mode, fetch the attributes for what came back, return the same objects. Keeping the unwrapping in one place means the four loading paths cannot drift apart in how they treat missing objects or empty input.

The obvious alternative is an optional attributes parameter on the present signatures. That changes members which the registry class already implements, so it would stop compiling, and two further interfaces derive from this one and probably have implementers of their own. Plain new abstract members have the same problem. I therefore give the new overloads bodies inside the interface, so implementers inherit them and may still override them with a single combined query later. This relies on a target framework that supports default interface members. The codebase already uses recent C# syntax, so that probably holds, but the project's target still has to be checked before merging. Another consequence is that the overloads are reached through the interface type, not through a variable typed as the concrete class.

Overload resolution deserves care, since GetObjects already has two shapes. In the new overloads both loadType and attributes are required, so a call that relies on the defaults can only bind to the existing methods. The three-argument form by identifiers differs from the role form in every parameter type, so ordinary arguments cannot confuse them. For FetchAttributes, a sequence of data objects keeps binding to the ICoreObject version and a sequence of model objects picks the new one. I declare the unwrapped collection as IReadOnlyCollection<ICoreObject> so that the inner call visibly goes to the existing method and cannot recurse.

GetObjectCollection returns an IEnumerable, and nothing in its signature promises that it is already materialised. If it were lazy, fetching attributes over it and then returning it would enumerate twice, and the caller could receive different instances from the ones that were filled. The new overload calls ToList once, fetches for that list and returns it. The two GetObjects methods return IList, so their results can be passed on as they are.

The to-one case has its own wrinkle. FetchOneEndRoleObjects returns a dictionary from each source to its single target, so the loaded objects are the values, and several sources may share one target. I pass result.Values.Distinct(), so a shared target is requested once. A source with nothing at the other end might be present with a null value; the bridge skips nulls, so that does not turn into a failure while unwrapping. The dictionary itself is returned untouched, null values included.

I leave the to-many fetch without such an overload. Its comment speaks of filling the collection of source objects, which leaves it unclear which side of the mapping holds the freshly loaded ones, and guessing wrongly would fill attributes on the sources. The same goes for FetchByRoleAndGetFetchedData, which by its comment does not create model objects at all. A caller of the to-many fetch can still pass whichever side it needs straight to the new FetchAttributes overload.

Take a class with three objects, the Shallow mode and one attribute. Today GetObjectCollection yields three model objects, and the caller must write the Select over Data and a second registry call. With the new overload one call returns the same three, after FetchAttributes has received their three data objects and the one attribute. For the to-one role, suppose sources A, B and C map to X, X and null. Passing the values through Data by hand today would request X twice and fail on the null; the new overload passes on just the data object of X and returns all three entries.

Empty input should cost nothing. If no objects were loaded, or the attribute collection has no elements, the bridge returns before calling the existing FetchAttributes, so an empty class does not trigger a pointless attribute request. The loading call itself still happens, and its result is returned as usual.

Tests can use a small fake registry that implements only the abstract members and records calls. They should pin down that each overload forwards the given load mode, that the attribute request gets exactly the loaded data objects, that a lazy collection is enumerated once, that a shared to-one target is requested once and a null one skipped, and that empty objects or attributes produce no request. A fake that compiles without the new members also proves that existing implementers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Manager;
@@ -34,12 +35,38 @@
         /// Получить перечень объектов.
         /// </summary>
         IEnumerable<IModelObject> GetObjectCollection(IRunTimeClass @class, DataObjectLoadType loadType);
+
+        /// <summary>
+        /// Получить перечень объектов с дозагрузкой указанных атрибутов.
+        /// </summary>
+        /// <param name="class">Класс объектов.</param>
+        /// <param name="loadType">Режим загрузки самих объектов.</param>
+        /// <param name="attributes">Атрибуты, дополнительно загружаемые для всех объектов перечня.</param>
+        IEnumerable<IModelObject> GetObjectCollection(IRunTimeClass @class, DataObjectLoadType loadType, IReadOnlyCollection<IRunTimeAttribute> attributes)
+        {
+            var modelObjects = GetObjectCollection(@class, loadType).ToList();
+            FetchAttributes(modelObjects, attributes);
+            return modelObjects;
+        }
         
         /// <summary>
         /// Получить объекты по идентификаторам.
         /// </summary>
         /// <param name="loadType">Загружаются все поля, кроме бинарных.</param>
         IList<IModelObject> GetObjects(IEnumerable<CoreObjectIdentifier> itemsIdentifiers, DataObjectLoadType loadType = DataObjectLoadType.Full);
+
+        /// <summary>
+        /// Получить объекты по идентификаторам с дозагрузкой указанных атрибутов.
+        /// </summary>
+        /// <param name="itemsIdentifiers">Идентификаторы объектов.</param>
+        /// <param name="loadType">Режим загрузки самих объектов.</param>
+        /// <param name="attributes">Атрибуты, дополнительно загружаемые для полученных объектов.</param>
+        IList<IModelObject> GetObjects(IEnumerable<CoreObjectIdentifier> itemsIdentifiers, DataObjectLoadType loadType, IReadOnlyCollection<IRunTimeAttribute> attributes)
+        {
+            var modelObjects = GetObjects(itemsIdentifiers, loadType);
+            FetchAttributes(modelObjects, attributes);
+            return modelObjects;
+        }
 
         /// <summary>
         /// Получить все объекты многие по роли с заполнением коллекции объектов-источников.
@@ -50,6 +77,20 @@
         /// Получить объекты по роли.
         /// </summary>
         IList<IModelObject> GetObjects(IModelObject modelObject, IRunTimeRole role, DataObjectLoadType loadType = DataObjectLoadType.Full);
+
+        /// <summary>
+        /// Получить объекты по роли с дозагрузкой указанных атрибутов.
+        /// </summary>
+        /// <param name="modelObject">Объект - источник.</param>
+        /// <param name="role">Роль, которая связывает источник с получаемыми объектами.</param>
+        /// <param name="loadType">Режим загрузки самих объектов.</param>
+        /// <param name="attributes">Атрибуты, дополнительно загружаемые для полученных объектов.</param>
+        IList<IModelObject> GetObjects(IModelObject modelObject, IRunTimeRole role, DataObjectLoadType loadType, IReadOnlyCollection<IRunTimeAttribute> attributes)
+        {
+            var modelObjects = GetObjects(modelObject, role, loadType);
+            FetchAttributes(modelObjects, attributes);
+            return modelObjects;
+        }
       
         /// <summary>
         /// Создать запрос.
@@ -65,12 +106,40 @@
         void FetchAttributes(IEnumerable<ICoreObject> objects, IReadOnlyCollection<IRunTimeAttribute> attributes);
 
         /// <summary>
+        /// Получить атрибуты объектов модели. Отсутствующие (null) объекты пропускаются.
+        /// </summary>
+        /// <param name="modelObjects">Объекты модели, для данных которых загружаются атрибуты.</param>
+        /// <param name="attributes">Загружаемые атрибуты.</param>
+        void FetchAttributes(IEnumerable<IModelObject> modelObjects, IReadOnlyCollection<IRunTimeAttribute> attributes)
+        {
+            IReadOnlyCollection<ICoreObject> dataObjects = modelObjects.Where(t => t != null).Select(t => t.Data).ToList();
+            if (dataObjects.Count == 0 || attributes.Count == 0)
+                return;
+
+            FetchAttributes(dataObjects, attributes);
+        }
+
+        /// <summary>
         /// Получить объекты по роли как один объект без их заполнения. Возвращает соответствие.
         /// </summary>
         /// <param name="sourceObjects">Объекты - источники.</param>
         /// <param name="role">Роль, которая связывает объекты - источники с объектами - назначениями.</param>
         /// <param name="loadType">Режим загрузки.</param>
         Dictionary<IModelObject, IModelObject> FetchOneEndRoleObjects(IEnumerable<IModelObject> sourceObjects, IRunTimeRole role, DataObjectLoadType loadType = DataObjectLoadType.Basic);
+
+        /// <summary>
+        /// Получить объекты по роли как один объект с дозагрузкой указанных атрибутов. Возвращает соответствие.
+        /// </summary>
+        /// <param name="sourceObjects">Объекты - источники.</param>
+        /// <param name="role">Роль, которая связывает объекты - источники с объектами - назначениями.</param>
+        /// <param name="loadType">Режим загрузки.</param>
+        /// <param name="attributes">Атрибуты, дополнительно загружаемые для объектов - назначений.</param>
+        Dictionary<IModelObject, IModelObject> FetchOneEndRoleObjects(IEnumerable<IModelObject> sourceObjects, IRunTimeRole role, DataObjectLoadType loadType, IReadOnlyCollection<IRunTimeAttribute> attributes)
+        {
+            var result = FetchOneEndRoleObjects(sourceObjects, role, loadType);
+            FetchAttributes(result.Values.Distinct(), attributes);
+            return result;
+        }
 
         /// <summary>
         /// Выполнить загрузку объектов по их ролям и вернуть загруженные объекты и сопоставление между исходными и полученными объектами в методе. (Но не созданные ModelObject)
